The J17 wave-picking tests spell out the same lit label again and again: pick order, wave, color, count, location, label number and address 1 are repeated in full wherever a temporary label is written. What sets one label apart, such as its partition, plate or stock record, gets lost. The switching on and off of the static PDA scan flag around a forced finish is also written out twice, and a forgotten reset would leak into later tests. State both once. The stored labels, the scenarios and every assertion must stay as they are.

The tests write a lit label by filling a WmsOutPickLable_tmp in an object initializer and calling Add on it. That happens seven times: once in the loop of the Wave helper, once in the loop for P9, three times for P1 and twice for P2. Each time the same seven members are assigned: pickOrderNo, dpsOrder, color, count, locationId, elabId and elabAddress, and elabAddress is always 1.

What differs between the labels is small but carries the meaning of each scenario. For P1 it is the stock record and plate of label 1, the record rec + 1 of label 2, and the pickCount of label 3. For P2 it is partition 4, plus the picked state of label 5. On the present lines these values sit in the middle of long initializers, in no fixed position, so a reader has to compare two lines member by member to see why both labels exist.

The second repetition is riskier. WmsConstants.OUT_STOCK_PDA_SCAN is a static flag, and both forced finishes set it to true, run the finish in a try and set it to false in a finally. The guard is correct in both places, but it is three lines that have to be copied whole each time. Someone who adds a third forced finish and leaves out the finally gets a test that passes by itself and disturbs whatever runs after it.

I put both patterns into one small static class, J17Labels, with two methods. Light writes one lit label, and WithPdaScan runs an action while the flag is on. A shared class suits this better than private methods, because the labels are written from more than one test class and a private helper would have to be repeated in each of them.

Light takes the values that every label gives: order, wave, color, label number, count and location. Address 1 moves inside it, since no lit label uses another. Everything else goes through a callback that receives the label before it is saved. The callback is a required argument, because each of the seven initializers has at least one value of its own, and a default would only describe a case that does not occur.

The obvious alternative is a list of optional parameters for partition, plate, record, pickCount and state. I decide against it because a default such as 0 or an empty string would then be assigned on labels that today leave the member alone. I don't know from these lines what the model puts into an unset member, so passing a guessed default could store a different row. With the callback, a member that a test does not mention is never touched.

Label 2 of P1 shows this. At present it is stored with order P1, wave W1, color 6, recordId rec + 1, count 1, location L2, label number 2 and address 1, and its plate is not assigned. With Light the seven shared values arrive as arguments or from the helper, the callback sets only recordId to rec + 1, and plate is still not assigned. The row handed to Add holds the same values, and the one thing peculiar to this label is now the only thing in its callback.

The loop for P9 behaves the same way. For the entry with partition 2, label 13 and count 3 it builds location L-13 and stores partition 2, and afterwards it passes "L-13" as the location and sets the partition in the callback. I keep the tuple array and the loop, since they already state the four labels compactly. The loop variables can be captured safely, because the callback runs inside the same iteration.

In the Wave helper the label also takes orderDetailId from the pickDetailId column of the copied validation row. That conversion moves into the callback together with port, partion and plate. It still happens after the copied row is looked up and before the label is saved, so the link between the label and its detail is made at the same point as now. If the conversion failed, no label would be written, which is also how it is today.

The order in which members are assigned does change slightly: the shared ones always come first and the special ones after them. For plain properties this makes no difference. It would matter only if a setter on the label model read another member, which is improbable for a model of this kind but worth a quick look at its source. The order of the labels themselves, and so the order of their inserts, stays the same in every scenario.

The parameter types deserve a moment. The label number and the count already receive an int and a decimal variable in the present code, so those parameters fit. Color only ever receives a constant, so its being an int is an inference, though a strong one, and the compiler settles it at once. At the call sites for P1 and P2 I name the arguments, because a bare run of 6, 1, 3 would be harder to read than the initializer it stands in for.

WithPdaScan keeps the semantics of the present block exactly. When finishCurrentPickingData(true) returns, the flag goes from true to false; when it throws, the finally clears the flag and the exception carries on to the test runner. It always resets to false and does not restore an earlier value, because that is what both places do now and the later tests rely on finding the flag off. The flag is still global, so a test running at the same moment could see it on, just as it can today.

Two comments need care. The opening comment says that two tests set the flag and reset it in finally, and after this the reset lives in the helper, so I reword it to point there and to mention how labels are lit. The remark that finally turns the flag off even if the finish throws moves to the helper along with the code it explains. The remarks about the partly picked label and about label 5 stay beside their labels.

No new test is called for, since the existing assertions are the check on this work. The ones that matter most are the lookup of picked labels in partition 4, which must still give label 5 alone, the empty lit table after that partition is closed, and the two archived P2 labels. A dropped partition, pickCount or state in a callback would most likely show there. All of those assertions keep their expected values, and nothing outside the tests is affected.

@@ -4,8 +4,9 @@
  * through picking, seeding at a desk and closing into the archive by wave, by partition and by
  * force. The Wave helper builds pick orders, detail lines, validation copies and temporary labels
  * in that order, because each label takes its pickDetailId from the validation copy written just
- * before. Two tests set the static WmsConstants.OUT_STOCK_PDA_SCAN flag and reset it in finally so
- * that later tests see it off.
+ * before. Every lit label is written through J17Labels.Light, so a test names only what sets its
+ * label apart. J17Labels.WithPdaScan is the one place that sets the static
+ * WmsConstants.OUT_STOCK_PDA_SCAN flag; it resets it in finally so that later tests see it off.
  */
 using System;
 using System.Data;
@@ -16,6 +17,44 @@
 
 namespace ZalviRo.Wms.Data.Tests
 {
+    /// <summary>J17: how the tests light a label, and how they run a finish while the handhelds scan.</summary>
+    internal static class J17Labels
+    {
+        /// <summary>
+        /// Lights one label of a pick order in a wave, at address 1, by writing its temporary label.
+        /// What only some labels need (partition, plate, stock record, picked count) is set in rest,
+        /// which runs before the label is saved. A member that rest leaves alone is never assigned,
+        /// so it keeps the model's own default.
+        /// </summary>
+        internal static void Light(string order, string wave, int color, int elab, decimal count, string location,
+            Action<WmsOutPickLable_tmp> rest)
+        {
+            var label = new WmsOutPickLable_tmp
+            {
+                pickOrderNo = order,
+                dpsOrder = wave,
+                color = color,
+                count = count,
+                locationId = location,
+                elabId = elab,
+                elabAddress = 1
+            };
+            rest(label);
+            label.Add();
+        }
+
+        /// <summary>
+        /// Runs the finish with the PDA scan flag on. The flag is static, so finally turns it off
+        /// again even if the finish throws.
+        /// </summary>
+        internal static void WithPdaScan(Action finish)
+        {
+            WmsConstants.OUT_STOCK_PDA_SCAN = true;
+            try { finish(); }
+            finally { WmsConstants.OUT_STOCK_PDA_SCAN = false; }
+        }
+    }
+
     /// <summary>J17: wave rules, waves and seeding desks.</summary>
     public class J17WaveRulesTests : IClassFixture<Database>
     {
@@ -107,11 +146,13 @@
                 // The label links to the copied detail through pickDetailId, and its count equals
                 // the bulk amount so a press with that count is accepted.
                 DataRow tmp = new WmsOutPickRequest().getValidationDetail(l.order).Rows.Cast<DataRow>().Single(r => r["goodsId"].ToString() == l.goods);
-                new WmsOutPickLable_tmp
+                J17Labels.Light(l.order, wave, Desk, l.elab, l.bulk, "L-" + l.goods, label =>
                 {
-                    pickOrderNo = l.order, dpsOrder = wave, color = Desk, orderDetailId = Convert.ToInt32(tmp["pickDetailId"]), count = l.bulk,
-                    locationId = "L-" + l.goods, elabId = l.elab, elabAddress = 1, port = 1, partion = Part, plate = "1001"
-                }.Add();
+                    label.orderDetailId = Convert.ToInt32(tmp["pickDetailId"]);
+                    label.port = 1;
+                    label.partion = Part;
+                    label.plate = "1001";
+                });
             }
         }
 
@@ -230,7 +271,7 @@
             // each with its own count.
             var labels = new (int part, int elab, decimal count)[] { (1, 11, 1m), (1, 12, 2m), (2, 13, 3m), (2, 14, 4m) };
             foreach (var (part, elab, count) in labels)
-                new WmsOutPickLable_tmp { pickOrderNo = "P9", dpsOrder = "W9", color = 5, count = count, locationId = "L-" + elab, elabId = elab, elabAddress = 1, partion = part }.Add();
+                J17Labels.Light("P9", "W9", 5, elab, count, "L-" + elab, l => l.partion = part);
             // The stock on L-14 has 4 outgoing, the same amount as label 14.
             int stock = new WmsStock { goodsId = "G9", locationId = "L-14", count = 4, countOuting = 4 }.Add();
             var lable = new WmsOutPickLable();
@@ -274,14 +315,15 @@
             // The plate holds wave W1 in state 1 so the forced finish can be seen to free it.
             int plate = new WmsPlate { plateId = "3001", waveNo = "W1", state = 1 }.Add();
             int stock = new WmsStock { goodsId = "G1", locationId = "L1", count = 3, countOuting = 3 }.Add();
-            new WmsOutPickLable_tmp { pickOrderNo = "P1", dpsOrder = "W1", color = 6, recordId = rec, count = 3, locationId = "L1", elabId = 1, elabAddress = 1, plate = "3001" }.Add();
-            new WmsOutPickLable_tmp { pickOrderNo = "P1", dpsOrder = "W1", color = 6, recordId = rec + 1, count = 1, locationId = "L2", elabId = 2, elabAddress = 1 }.Add();
+            J17Labels.Light("P1", "W1", color: 6, elab: 1, count: 3, location: "L1", rest: l =>
+            {
+                l.recordId = rec;
+                l.plate = "3001";
+            });
+            J17Labels.Light("P1", "W1", color: 6, elab: 2, count: 1, location: "L2", rest: l => l.recordId = rec + 1);
             // partly picked: the loop leaves it unplayed, the forced finish closes it as picked (state 1)
-            new WmsOutPickLable_tmp { pickOrderNo = "P1", dpsOrder = "W1", color = 6, count = 2, pickCount = 1, locationId = "L3", elabId = 3, elabAddress = 1 }.Add();
-            // The flag is static, so finally turns it off again even if the finish throws.
-            WmsConstants.OUT_STOCK_PDA_SCAN = true;
-            try { new WmsOutPickLable { operater = 9 }.finishCurrentPickingData(true); }
-            finally { WmsConstants.OUT_STOCK_PDA_SCAN = false; }
+            J17Labels.Light("P1", "W1", color: 6, elab: 3, count: 2, location: "L3", rest: l => l.pickCount = 1);
+            J17Labels.WithPdaScan(() => new WmsOutPickLable { operater = 9 }.finishCurrentPickingData(true));
 
             // One new record is written for P1: count 3, nothing outgoing, operator 9 from the
             // label model.
@@ -297,15 +339,18 @@
             Assert.Equal(new[] { 1m, 1m, 3m }, new WmsOutPickLable().getPickList((enumPickState)1).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["pickCount"])).OrderBy(x => x));
 
             // partition 4: the picked labels are listed alone, then the partition is closed by force into the archive
-            new WmsOutPickLable_tmp { pickOrderNo = "P2", dpsOrder = "W2", color = 6, count = 2, locationId = "L4", elabId = 4, elabAddress = 1, partion = 4 }.Add();
+            J17Labels.Light("P2", "W2", color: 6, elab: 4, count: 2, location: "L4", rest: l => l.partion = 4);
             // Label 5 is already picked (state 1), unlike label 4, so it alone is listed as picked
             // in partition 4.
-            new WmsOutPickLable_tmp { pickOrderNo = "P2", dpsOrder = "W2", color = 6, count = 1, pickCount = 1, state = 1, locationId = "L5", elabId = 5, elabAddress = 1, partion = 4 }.Add();
+            J17Labels.Light("P2", "W2", color: 6, elab: 5, count: 1, location: "L5", rest: l =>
+            {
+                l.partion = 4;
+                l.pickCount = 1;
+                l.state = 1;
+            });
             var part = new WmsOutPickLable { operater = 9 };
             Assert.Equal(5, Convert.ToInt32(Assert.Single(part.getPartPickedData((enumPickState)1).Tables[0].Rows.Cast<DataRow>())["ele_lab_id"]));
-            WmsConstants.OUT_STOCK_PDA_SCAN = true;
-            try { part.finishPartPickingData(4, true); }
-            finally { WmsConstants.OUT_STOCK_PDA_SCAN = false; }
+            J17Labels.WithPdaScan(() => part.finishPartPickingData(4, true));
             // The forced partition finish empties the lit table, and both P2 labels are found in
             // the archive.
             Assert.Empty(new WmsOutPickLable_tmp().Query().Tables[0].Rows);
